Finishing a recorded dice throw currently depends on someone releasing Space at the right moment. Release too early and the clip ends while the die is still rolling; too late and it carries a long motionless tail, so clip lengths vary from throw to throw. Please let the recorder optionally finish by itself once the die has come to rest, with the rest period and the allowed movement adjustable in the inspector. A die that has not left its starting spot must not count as finished. The option should be off by default, and Space must keep working as it does today.

At the moment the only trigger in Update for finishing a throw is the key check: when Input.GetKeyUp(KeyCode.Space) is true, StopRecording runs. Nothing there looks at the die itself. The length of the clip is therefore decided by the reaction time of whoever is watching, although the recorder already holds everything it needs to tell when the throw is over. For somebody recording many throws from several corners, that means uneven clips and constant attention.

The samples are the natural source for the decision. AllFrameDatas keeps a time, a position and a rotation for each sample, and the key-building loop reads that same list. If I judge rest from those samples, the decision matches what ends up in the curves. Asking the Rigidbody whether it is asleep would be shorter, but its sleep thresholds are physics settings, and tuning them to get a better clip end would also affect the simulation. Separate tolerances on the component keep those concerns apart.

I compare every recent sample with the newest one, walking backwards, instead of comparing neighbours. A neighbour comparison lets slow creep pass as rest. Suppose the die slides 0.003 units per sample with a tolerance of 0.005: each step looks still, but the sample two places back is already 0.006 away, so the walk returns false. It also needs no running timer that would have to be reset whenever the die moves again. Rotation gets its own tolerance through Quaternion.Angle, because a die tipping slowly over an edge may barely change position. That call also treats a quaternion and its negation as the same orientation, which a comparison of raw components would not.

Take a die whose pose has been constant since 1.9 seconds, with the newest sample at 2.6 and SettleTime at 0.5. Under the present lines nothing happens until Space is released, and if that comes at 6 seconds the still stretch runs to more than four seconds. With the option on, the walk reaches a sample at least 0.5 seconds older than the newest one without leaving the tolerances, so the recording would in fact have finished shortly after 2.4. If the die has only been still since 2.3, the walk meets a moving sample before it covers 0.5 seconds, and recording goes on.

The start of the throw needs care. The component also runs in edit mode, where the physics probably does not step, so a die hanging at its corner would look perfectly settled. I therefore return false while the newest position is still within SettleMoveTolerance of the first sample. A real throw falls and is pushed away from the corner, so this does not delay a genuine finish. With fewer than two samples there is nothing to compare, and the answer is also false.

When the die settles, the new branch clears IsRecording before it calls StopRecording. Clearing the flag makes the automatic finish happen once and leaves the list as it was at that moment. I do this in the new branch and not inside StopRecording, because the Space handler does not touch the flag today and I do not want to change what a manual release does. If Space is released after an automatic finish, StopRecording runs again over the same samples; AnimationCurve.AddKey ignores a key at a time that is already taken, so the curves should not gain duplicates.

The clip still ends with roughly SettleTime of stillness. I leave that tail in place: it is short, it has a predictable length, and anyone who wants it shorter can lower the value. StopWhenSettled defaults to false, so existing components keep their present behaviour until someone ticks it. The opening comment names Space as the only way to finish, so it has to mention the new one too.

A test should pin down five sample lists: one still for longer than SettleTime, one still for less, one creeping slowly, one turning in place, and one that never leaves the first position. Only the first should count as settled. It is also worth checking that with the option off a resting die keeps recording, and that after an automatic finish the number of samples no longer grows.

@@ -2,8 +2,9 @@
  * Edit-mode recorder that turns one physics-driven dice throw into a legacy animation clip. Awake
  * places the die at the chosen corner and creates the clip. Start gives the die a random
  * orientation, applies a spin impulse and a push toward the origin, then enables recording. Update
- * samples local position and rotation about 30 times a second, and releasing Space turns the
- * samples into seven curves bound to the clip. The remaining helpers build the per-corner tag,
+ * samples local position and rotation about 30 times a second, and releasing Space, or the die
+ * coming to rest when StopWhenSettled is on, turns the samples into seven curves bound to the
+ * clip. The remaining helpers build the per-corner tag,
  * count saved clips and report which local axis faces up.
  */
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public float Torque = 3000f;
     public float ForceMin = 6300f;
     public float ForceMax = 6800f;
+
+    /// <summary>
+    /// When on, the recording finishes by itself once the die has kept its pose for SettleTime
+    /// seconds. Releasing Space works either way.
+    /// </summary>
+    public bool StopWhenSettled = false;
+    public float SettleTime = 0.5f;
+    // Largest offset (units) and turn (degrees) that still count as resting.
+    public float SettleMoveTolerance = 0.005f;
+    public float SettleAngleTolerance = 0.5f;
 
     /// <summary>
     /// Each corner sits 5 units out on X and Z and 3 units up; for example, LT starts at (-5, 3,
@@ -173,6 +184,13 @@
             }
         }
 
+        if (IsRecording && StopWhenSettled && HasSettled())
+        {
+            // Cleared first so the finish happens once and no further samples are taken.
+            IsRecording = false;
+            StopRecording();
+        }
+
         if (Input.GetKeyUp(KeyCode.Space))
         {
             StopRecording();
@@ -203,6 +221,30 @@
         SaveAnimationFileToDisk();
     }
 
+    /// <summary>
+    /// Walks back from the newest sample and reports true when every sample of the last SettleTime
+    /// seconds has the same pose within the tolerances.
+    /// </summary>
+    bool HasSettled()
+    {
+        if (AllFrameDatas.Count < 2) return false;
+
+        FrameData last = AllFrameDatas[AllFrameDatas.Count - 1];
+
+        // A die still hanging at its first position has not been thrown yet.
+        if (Vector3.Distance(AllFrameDatas[0].pos, last.pos) <= SettleMoveTolerance) return false;
+
+        for (int i = AllFrameDatas.Count - 2; i >= 0; i--)
+        {
+            FrameData tFrameData = AllFrameDatas[i];
+            if (Vector3.Distance(tFrameData.pos, last.pos) > SettleMoveTolerance) return false;
+            if (Quaternion.Angle(tFrameData.rot, last.rot) > SettleAngleTolerance) return false;
+            if (last.time - tFrameData.time >= SettleTime) return true;
+        }
+
+        return false;
+    }
+
     void AddAllFrameKeys()
     {
         foreach (FrameData tFrameData in AllFrameDatas)
